Whoever sends the setup confirmation email cannot find out whether it went out. The sending method swallows every failure, gives nothing back when global email is turned off or no address is supplied, and the sample email logs its "sent" confirmation regardless.

We want calling code to learn what happened from both the general send and the sample email: sent, turned off, no address, server settings not configured, or failed. The sample email's confirmation should be logged only when the message really was sent. Existing calls must keep working, and send failures must still be logged rather than thrown.

Send is void and has several ways to end without a message leaving. It returns early when the GlobalSendEmail setting is off, returns early when the address is null or empty, throws inside its own try when the settings table has no rows, and catches anything the SMTP client raises. Each path writes to the log, but the caller gets the same silence as after a success.

SendSampleEmail is where this hurts most, because its whole purpose is to confirm that the setup works. It calls Send and then unconditionally logs the setup confirmation message with the address filled in. Judging by the resource name, that text says the confirmation email was sent. So the one method meant to check the configuration claims success even when the configuration is broken.

Take a sample email to a valid address while GlobalSendEmail is off. Today Send logs that no email was sent because the global setting is turned off, returns, and the very next info entry is the confirmation for the same address. With the change Send hands back TurnedOff, SendSampleEmail skips the confirmation and passes TurnedOff on, so an administration page can say that email is switched off instead of leaving someone to wait for a message.

Take an empty settings table with GlobalSendEmail on. Today the exception about unconfigured server settings is thrown and caught within Send, an error is logged, and SendSampleEmail still follows it with the confirmation. With the change the result is NotConfigured, the same error is logged through the same catch, and no confirmation appears. A wrong server name travels the same road but comes back as Failed.

The simplest alternative is a bool, but it throws away the distinction the person at the keyboard needs. Turned off, no address, no settings and a refused connection each call for a different remedy, and Send already separates the first three in its own branches. A small public enum, SendOutcome, names exactly those endings and adds no new checks. I put Failed first so that a default value never reads as a success.

Letting the exception out of Send is the other obvious route, and I reject it. The catch is a deliberate choice: a notification that cannot be delivered must not break whatever work triggered it. Classes derived from EmailBase call Send as a plain statement after building a body, and a new exception there would surface in the middle of their work. A return value lets those calls go on ignoring the result, since C# allows a non-void method as a statement.

Changing the return type does alter the compiled signature, so assemblies that call Send or SendSampleEmail have to be rebuilt together with this one. They most likely belong to the same solution, which makes that a normal build. A method group of either method assigned to a void delegate would still need checking, though I consider such a use unlikely. I prefer this to an instance property holding the last result, which would be easy to read after the wrong call.

Inside Send I keep a local outcome that starts as Failed and is returned after the try and catch. Anything unexpected, including a failure while reading the global switch, therefore ends as Failed without the catch having to set it. The missing settings branch changes it to NotConfigured just before throwing, so the existing exception and its log entry stay as they are. The two early exits return their own values directly.

The success value has to be set immediately after smtpClient.Send returns, not at the end of the try. The LogEachOutgoingEmail setting is read after that point, and if that read throws, control goes to the catch even though the server already has the message. Reporting Failed there would invite a second copy. With the assignment placed right after the send the caller gets Sent, although the catch still logs its usual error text; that wording is a separate matter and I leave it alone.

Sent has a limited meaning, and its comment should say so. It means the server took the message, not that it arrived in a mailbox. The opposite edge exists too: the SMTP client can throw because one recipient was refused while others were accepted. That comes back as Failed, which is the cautious reading, and I note it on the enum member so nobody treats Failed as proof that no copy left.

Some things stay put. SendDemoEmail remains void, because the request concerns the general send and the setup confirmation. SendSampleEmail still lets an exception from BuildEmail escape, since that call happens before Send and its outcome describes only the sending. The comment beside the missing settings check, which says the caller only sees a log entry, stops being true and has to be reworded. The setup page can probably use the result for a message of its own, but that is a later step outside this class.

Tests should pin each ending by value: TurnedOff with the global switch off, NoAddress for both null and an empty string, NotConfigured with no settings row, and Failed for a server that cannot be reached, none of them throwing. For SendSampleEmail they should check that the returned value matches and that the confirmation entry is absent in every case but Sent. A local SMTP listener would cover Sent itself, confirmation entry included. It is also worth asserting that the missing settings case still produces its error entry, because that log line is the only trace for callers who ignore the result.

@@ -146,7 +146,10 @@
         /// Send a confirmation email to the email server
         /// </summary>
         /// <param name="emailAddress"></param>
-        public void SendSampleEmail(string emailAddress)
+        /// <returns>
+        /// The outcome reported by Send. Anything other than Sent means the setup is not confirmed.
+        /// </returns>
+        public SendOutcome SendSampleEmail(string emailAddress)
         {
 
             StringBuilder sBuilder = new StringBuilder();
@@ -155,8 +158,13 @@
             sBuilder.AppendLine("<Msg></Msg>");
 
             string sampleEmail = this.BuildEmail("TestEmail", sBuilder);
-            this.Send(emailAddress, new List<string>(), Resources.BLayerCommon.EmailBase_SendSampleEmail_Setup_Confirmation_Email, sampleEmail);
-            logger.Info(string.Format(Resources.BLayerCommon.EmailBase_SendSampleEmail_Setup_Confirmation_email_sent_to__0_, emailAddress));
+            SendOutcome outcome = this.Send(emailAddress, new List<string>(), Resources.BLayerCommon.EmailBase_SendSampleEmail_Setup_Confirmation_Email, sampleEmail);
+            // Send has already logged the reason when the message did not go out.
+            if (outcome == SendOutcome.Sent)
+            {
+                logger.Info(string.Format(Resources.BLayerCommon.EmailBase_SendSampleEmail_Setup_Confirmation_email_sent_to__0_, emailAddress));
+            }
+            return outcome;
         }
 
         public void SendDemoEmail(string emailAddress, UserProfile.tblUserRow user, string applicationName)
@@ -240,14 +248,52 @@
         }
 
         /// <summary>
+        /// Tells the caller of Send what became of the message.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// An error was logged while preparing or sending. If the server refused only some of
+            /// the recipients, the others may still have received the message.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The mail server accepted the message. Later delivery problems are not known here.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The global email setting is turned off, so nothing was attempted.
+            /// </summary>
+            TurnedOff,
+
+            /// <summary>
+            /// No recipient address was supplied.
+            /// </summary>
+            NoAddress,
+
+            /// <summary>
+            /// The email server settings have not been stored yet.
+            /// </summary>
+            NotConfigured
+        }
+
+        /// <summary>
         /// Send email notification
         /// </summary>
         /// <param name="emailAddress"></param>
         /// <param name="additionalEmailAddresses"></param>
         /// <param name="subject"></param>
         /// <param name="message"></param>
-        public void Send(string emailAddress, List<string> additionalEmailAddresses, string subject, string message)
-        {
+        /// <returns>
+        /// What became of the message. Failures are logged and reported here, never thrown.
+        /// </returns>
+        public SendOutcome Send(string emailAddress, List<string> additionalEmailAddresses, string subject, string message)
+        {
+            // Stays Failed unless a more exact outcome is reached below.
+            SendOutcome outcome = SendOutcome.Failed;
+
             // Gets the CC list only after a successful send with per-email logging on, so the
             // catch message includes it only in that case.
             string loggingStr = string.Empty;
@@ -258,19 +304,22 @@
                 if (!SystemSetting.GetSetting (SystemSetting.SettingKeyBoolean.GlobalSendEmail))
                 {
                     logger.Info("No email sent  to " + emailAddress + ". Global email setting turned off");
-                    return;
+                    return SendOutcome.TurnedOff;
                 }
 
                 if (string.IsNullOrEmpty(emailAddress))
                 {
                     logger.Error(BLayerCommon.Resources.BLayerCommon.EmailBase_Send_Unable_to_send_email_due_to_no_email_address_being_supplied___ + subject);
-                    return;
+                    return SendOutcome.NoAddress;
                 }
                     AdminDS.tblEmailSettingsDataTable sDataTable = this.GetSettings();
-                    // Missing settings throw here and end in the catch below, so the caller only
-                    // sees a log entry.
+                    // Missing settings throw here and end in the catch below, which logs them. The
+                    // caller sees NotConfigured instead of the exception.
                     if (sDataTable.Rows.Count == 0)
+                    {
+                        outcome = SendOutcome.NotConfigured;
                         throw new Exception(BLayerCommon.Resources.BLayerCommon.EmailBase_Send_Email_server_settings_need_to_be_configured_);
+                    }
                     AdminDS.tblEmailSettingsRow sRow = sDataTable[0];
                     SmtpClient smtpClient;
                     // Without a stored port, SmtpClient falls back to its default port.
@@ -310,6 +359,9 @@
                     mailMessage.Body = message;
                     mailMessage.IsBodyHtml = true;
                     smtpClient.Send(mailMessage);
+                    // Set at once, so an error in the logging below does not report a sent message
+                    // as failed.
+                    outcome = SendOutcome.Sent;
                     logger.Debug(string.Format("Email sent to {0}", mailMessage.To[0]));
 
                     if (SystemSetting.GetSetting(SystemSetting.SettingKeyBoolean.LogEachOutgoingEmail))
@@ -335,6 +387,8 @@
                 // Failures from settings, addresses or SMTP are logged here and not rethrown.
                 logger.LogException (NLog.LogLevel .Error, "Unable to send email to " + emailAddress + (loggingStr == string.Empty ? string.Empty : " or to cc list " + loggingStr), e); 
             }
+
+            return outcome;
         }
         /// <summary>
         /// Build an email based on the template/xslt stylesheet
